When the tokenizer hands back a token that does not occur verbatim in the line, the colourizer loses its place. The failed search resets the position to near the start of the line, so later words can be coloured at an earlier occurrence and the real word is left plain. Tokens that cannot be located should be skipped, and nothing outside the line should be checked or coloured.

In `ColorizeLine`, each token is located with `text.IndexOf(words[i], previousOffset)`, and the result is written straight into `previousOffset`. The existing comment already admits that a token which cannot be found yields -1 and the search restarts near the line start. This probably happens because the sentence tokenizer rewrites some tokens. Quote characters are the usual case, since tokenizers commonly normalise them into a form that does not appear in the preprocessed text. After a miss, `previousOffset` becomes -1 plus the token length. `TranslateOffset` is then called with -1, and `ShouldColorizeOffset` and `ChangeLinePart` work with whatever that produces.

Consider the line `a cat said "cat food"`, and assume the opening quote comes back as a two-character token that is not in the text. Today `a`, `cat` and `said` land at 0, 2 and 6, and the search position ends at 10. The quote token misses, so the position becomes -1 + 2 = 1. The search for the second `cat` starts at 1 and finds the first `cat` at 2, which gets coloured a second time. The real `cat` at 12 stays plain. With the change, the missed token is skipped and the position stays at 10. The second `cat` is then found at 12 and `food` at 16, both in their right places.

The clean fix is to keep the search result in a local variable and only commit it to `previousOffset` when it is non-negative. Otherwise the loop continues to the next token. Skipping the token means it is never coloured, which is correct because we do not know where it is. I considered searching again from the line start, but that is exactly the drift described above. Advancing by the token's length would also be a guess. Keeping the position where the last located word ended is the only choice the loop can justify. The comment that describes the -1 restart has to be rewritten, because it would no longer be true.

The second gap is in `ShouldColorizeOffset`. It passes `internalOffset` to `IsOffsetInTag`, which indexes `text[offset - 1]`, and to `IsOffsetInHtmlTag`, both against the raw line text. A translated offset is not obviously bounded by the raw line length, and it could probably be negative if `TranslateOffset` misbehaves. If it lies past the end of the line, the indexing can throw inside the render pass. I will make `ShouldColorizeOffset` return false when `internalOffset` is negative or not less than `text.Length`. An empty token at the very end has nothing to colour anyway, so treating that position as out of range loses nothing. `ValidateStartOffset` and `ValidateEndOffset` already clamp the coloured range to the line, so this guard only affects the decision itself.

Tests should cover a line where one token is absent from the text. The words after it must map to their own occurrences, not to earlier duplicates, and the missing token must receive no colour. A second test should call `ShouldColorizeOffset` with an internal offset equal to the line length and with a negative one. Both should return false without throwing. Lines where every token is found must be coloured exactly as they are today.

@@ -156,6 +156,13 @@
         {
             // Code, math and focus checks use absolute document offsets, while the HTML and tag
             // checks use offsets relative to the line text.
+            // A word start that maps outside the raw line cannot be checked against it, so it is
+            // left uncoloured instead of indexing past the text.
+            if (internalOffset < 0 || internalOffset >= text.Length)
+            {
+                return false;
+            }
+
             Int32 offset = baseOffset + internalOffset;
 
             Boolean isInCodeOrMath = IsOffsetInCodeOrMath(offset);
@@ -259,9 +266,17 @@
                 for (var i = 0; i < taggedWords.Length; i++)
                 {
                     // Searching from the end of the previous word keeps repeated words mapped to
-                    // successive occurrences. If a token is not found, IndexOf returns -1 and the
-                    // search restarts near the line start.
-                    previousOffset = text.IndexOf(words[i], previousOffset);
+                    // successive occurrences.
+                    Int32 wordOffset = text.IndexOf(words[i], previousOffset);
+                    if (wordOffset < 0)
+                    {
+                        // The tokenizer may rewrite a token (quotes, for example) so that it no
+                        // longer appears in the text. Such a token is skipped uncoloured and the
+                        // search keeps going from where the last located word ended.
+                        continue;
+                    }
+
+                    previousOffset = wordOffset;
                     // Maps the position in preprocessed text back to the position in the raw line.
                     currentOffset = this.preProcessor.TranslateOffset(previousOffset);
                     // From here previousOffset points just past the word; ShouldColorizeOffset
